Removing a diagnosis from one of the lists in the inpatient edit window does not reliably clear the matching diagnosis fields. Every removal is checked against the primary admission code, even when the removed diagnosis comes from the discharge list or is a secondary one. A deleted diagnosis can therefore stay on the form, and an unrelated one can be wiped. When the fields are cleared, the YB code of the removed diagnosis remains.

A removal should empty the code, name and YB code of the field set it belongs to, only if that set holds the removed diagnosis. Adding and replacing should work as before.

The diagnosis callback handles three kinds of change in one chain. It looks up the matches for zd.Code, picks the current code by type and list, and then decides whether that code gets a new value. The selection already follows the right rule: type "1" means the admission or discharge code depending on the flag, and any other type means OtherZhenDuanId. The removal branch ignores that selection and compares list[0].DiagnosisCode with RuYuanZhenDuanCode in every case.

That comparison is only right for the primary diagnosis on the admission list. For the discharge list and for secondary diagnoses it asks about a field set the removed item has nothing to do with. Two opposite faults follow: a set that should be emptied is kept when the admission code differs, and a set that should be kept is emptied when the admission code happens to equal the removed match.

Take an admission code of "c1" and a discharge code of "c2". The user removes the primary discharge diagnosis, whose first match is "c2". Today "c1" is compared with "c2", the branch is not taken, and the deleted discharge diagnosis stays on the form. With the change, ChuYuanZhenDuanCode is compared with "c2", they are equal, and the discharge code, name and YB code all become null. Now keep the same starting values but remove a discharge entry of type "1" that matches "c1". Today the branch is taken and the unrelated "c2" is cleared; afterwards "c2" does not equal "c1" and stays.

The second fault shows even where the comparison is correct. The removal branch sets code and diagnosisName to null and raises isChange, and the shared assignment then writes zd.Code into the YB field. Removing an admission diagnosis with zd.Code "A1" that matches "c1" leaves a null code, a null name and a YB code of "A1". That is the code of the very diagnosis the user has just deleted. The three fields describe one diagnosis, so they have to be emptied together.

The smallest repair would be to compare the selected code in the removal branch and carry a separate YB value through to the assignments. That would work, but it keeps a clearing operation inside code whose other branches only fill, and each of the three assignments would have to take a value that is sometimes null. I prefer to handle a removal first, in a small private method, and return. The remaining chain then deals only with Add and Replace, and zd.Code is always the right YB value there. A short comment beside the admission assignment records that, since it is what makes writing zd.Code safe.

The new method receives the matched code, whether the type is "1", and the discharge flag. On the discharge side it acts only for a primary diagnosis, because a discharge entry of another type never fills any fields and so has nothing to empty. On the admission side it checks either the primary code or OtherZhenDuanId. Each comparison uses the code of the set that would be cleared, so clearing one set can no longer depend on another.

I also consider deciding by the YB code, since that is the code the list entry itself carries. It looks more precise when two entries match the same diagnosis code: removing one of them would not clear a set filled by the other. However, the YB field can probably also be set from places other than this callback, and it would then not have to equal the code in the list, so a genuine removal could be missed. I stay with the matched diagnosis code, which is what the present comparison uses, and accept that two entries sharing one match are still not told apart.

A few things deliberately stay put. The removal is handled after the check for an empty match list, so a diagnosis without a match still leaves everything alone. Only the first match counts, as now. I do not refill an emptied set from the diagnoses left in the list; that would be a new rule about which entry gets promoted, and nothing here suggests one. An emptied code simply lets the next Add fill it.

The public entry points keep their signatures, and the new method is private. EditPatientInfo hands this view model back to its callers, among them a flow that awaits it with a registration id, and those calls compile and run unchanged. What they may notice is the content: after a removal the diagnosis values now agree with each other. These fields probably end up in the saved registration, which is why a stale value matters beyond the window itself.

Tests should pin down removal for the admission primary, admission secondary and discharge primary sets, each once with the stored code equal to the match and once with a different code. In the equal case all three fields are null, and in the other case all three are untouched. One more case should give the admission and discharge sets different codes and remove from the discharge list, checking that the admission fields do not move. Removing a secondary discharge diagnosis should change nothing, including OtherZhenDuanId.

@@ -703,8 +703,9 @@
 
         /// <summary>
         /// Maps a changed diagnosis to its matched code through FindByIcd on zd.Code. If nothing
-        /// matches, the fields are left alone. Every exception is written to the console and not
-        /// shown to the user.
+        /// matches, the fields are left alone. A removed diagnosis empties only the fields of its
+        /// own list and type, and only when they hold the matched code. Every exception is written
+        /// to the console and not shown to the user.
         /// </summary>
         private async void OnZhenDuanEvent(PatientZhenDuanMgrFgmVM vm, PatientDiagnosisRec zd, NotifyCollectionChangedAction action, bool isChuYuanZhenDuan = false)
         {
@@ -713,6 +714,13 @@
                 var list = await RenneZa.Api.V2.His.Api.YbIcdDiagMatchApi.FindByIcd(zd.Code);
                 if (list == null || list.Count == 0)
                 {
+                    return;
+                }
+
+                // A removal only ever empties fields, so it is handled apart from the filling below.
+                if (action == NotifyCollectionChangedAction.Remove)
+                {
+                    ClearZhenDuan(list[0].DiagnosisCode, "1".Equals(zd.Type), isChuYuanZhenDuan);
                     return;
                 }
 
@@ -737,12 +745,6 @@
                 {
                     code = list[0].DiagnosisCode;
                     diagnosisName = list[0].DiagnosisName;
-                    isChange = true;
-                }
-                else if (action == NotifyCollectionChangedAction.Remove && string.Equals(RuYuanZhenDuanCode, list[0].DiagnosisCode))
-                {
-                    code = null;
-                    diagnosisName = null;
                     isChange = true;
                 }
 
@@ -765,6 +767,8 @@
                         {
                             RuYuanZhenDuanCode = code;
                             RuYuanZhenDuan = diagnosisName;
+                            // Only Add and Replace get here, so zd.Code always belongs to the
+                            // diagnosis that has just been written.
                             RuYuanZhenDuanYB = zd.Code;
                         }
                         else
@@ -783,6 +787,41 @@
             }
         }
 
+        /// <summary>
+        /// Empties the fields that belong to a removed diagnosis. Each set of fields is compared
+        /// through its own stored code, so a set that holds another diagnosis is kept. Code, name
+        /// and YB code are always emptied together.
+        /// </summary>
+        private void ClearZhenDuan(string diagnosisCode, bool isPrimary, bool isChuYuanZhenDuan)
+        {
+            if (isChuYuanZhenDuan)
+            {
+                // The discharge list fills fields only for type "1", so there is nothing to empty
+                // for any other type.
+                if (isPrimary && string.Equals(ChuYuanZhenDuanCode, diagnosisCode))
+                {
+                    ChuYuanZhenDuanCode = null;
+                    ChuYuanZhenDuan = null;
+                    ChuYuanZhenDuanYB = null;
+                }
+            }
+            else if (isPrimary)
+            {
+                if (string.Equals(RuYuanZhenDuanCode, diagnosisCode))
+                {
+                    RuYuanZhenDuanCode = null;
+                    RuYuanZhenDuan = null;
+                    RuYuanZhenDuanYB = null;
+                }
+            }
+            else if (string.Equals(OtherZhenDuanId, diagnosisCode))
+            {
+                OtherZhenDuanId = null;
+                OtherZhenDuan = null;
+                OtherZhenDuanYB = null;
+            }
+        }
+
         #endregion
     }
 }
